Clicking the remove image on a cart row wipes the product's counted value before anyone else hears about it. A window that wants to ask "discard this count?" has no chance to do so: by the time it is notified, the number is gone. Let an ancestor learn of the removal while the count is still intact and call it off, leaving existing removal handling as it is.

RemoveImage_Click sets Product.InventoryAfter to null and only then raises RemoveEvent. The order is deliberate, since the comments promise that a Remove handler already sees the counted value gone. The cost is that Remove is purely an after-the-fact notice. A handler can decline to take the row out of its list, but it cannot read the count that was entered or put it back, because nothing in the event carries the old value.

Swapping the two steps would give handlers the count, but it would break that promise for code that relies on it. The inventory window takes the sending widget's Product out of _observedCartProducts, and it may well do other work that expects a cleared count; that would have to be checked before any reordering. A boolean property that turns the clearing off would keep the count, yet it is fixed before the click and cannot express a decision made per removal. WPF already has a convention for this: a tunneling Preview event paired with the bubbling one. I follow it with PreviewRemove, raised first, where marking the event handled means the removal is called off. It uses the same RoutedEventHandler type and the same accessor shape as Remove, so a listener attaches to it in the familiar way.

Take a product whose InventoryAfter is 12. Today a click makes it null, and the Remove handler reads null. With the new lines, a PreviewRemove handler reads 12. If it sets Handled, InventoryAfter stays 12 and Remove is never raised. If it does nothing, or nobody listens, InventoryAfter becomes null and Remove follows, exactly as a present listener expects.

A few edges matter. The click itself must be marked handled in both outcomes, otherwise a cancelled removal would let the click travel on to whatever surrounds the row, so that assignment stays outside the condition. With Product unset, the assignment still throws and Remove is still not raised, but PreviewRemove has gone out by then, so the comment about no event being raised has to become specific to Remove. A preview handler that finds no Product can now cancel and avoid the exception. Product is read after the preview, so if a handler swaps it, the clear applies to the current one. The header description also needs to say that a click no longer always ends in Remove.

A test should pin down three things: that with no preview listener the count is null when Remove arrives; that a preview listener sees the original count and runs before Remove; and that a handled preview leaves the count untouched, raises no Remove, and still marks the click as handled. Attaching the preview listener to an ancestor panel rather than to the widget would also confirm the tunneling route, with the widget as the event's Source.

@@ -1,8 +1,10 @@
 /*
  * A row control for one product in the inventory cart. It holds the product in a dependency
  * property and turns clicks on its remove image into a bubbling Remove routed event for an
- * ancestor to handle. Before raising Remove, the click handler clears the product's
- * InventoryAfter, so a parent that handles the event already sees the counted value gone.
+ * ancestor to handle. A tunneling PreviewRemove event goes first, while InventoryAfter is still
+ * intact; marking it handled cancels the removal, so the count stays and Remove is not raised.
+ * Otherwise the click handler clears the product's InventoryAfter before raising Remove, so a
+ * parent that handles Remove already sees the counted value gone.
  */
 using System.Windows;
 using System.Windows.Controls;
@@ -12,6 +14,14 @@
     public partial class CartInventoryProductWidget : UserControl {
         public CartInventoryProductWidget() {
             InitializeComponent();
+        }
+
+        public static readonly RoutedEvent PreviewRemoveEvent=EventManager.RegisterRoutedEvent("PreviewRemove", RoutingStrategy.Tunnel,typeof(RoutedEventHandler),typeof(CartInventoryProductWidget));
+
+        // Raised before anything is cleared; set Handled to cancel the removal.
+        public event RoutedEventHandler PreviewRemove {
+            add { AddHandler(PreviewRemoveEvent, value); }
+            remove { RemoveHandler(PreviewRemoveEvent, value);}
         }
 
         public static readonly RoutedEvent RemoveEvent=EventManager.RegisterRoutedEvent("Remove", RoutingStrategy.Bubble,typeof(RoutedEventHandler),typeof(CartInventoryProductWidget));
@@ -37,10 +47,15 @@
         }
 
         private void RemoveImage_Click(object sender, RoutedEventArgs e) {
-            Product.InventoryAfter = null;
-            // Raised after the clear, so handlers see InventoryAfter as null; if Product is unset,
-            // the assignment above throws first and no event is raised.
-            RaiseEvent(new RoutedEventArgs(RemoveEvent,this));
+            RoutedEventArgs previewArgs = new RoutedEventArgs(PreviewRemoveEvent,this);
+            RaiseEvent(previewArgs);
+            if (!previewArgs.Handled) {
+                Product.InventoryAfter = null;
+                // Raised after the clear, so handlers see InventoryAfter as null; if Product is unset,
+                // the assignment above throws first and Remove is not raised.
+                RaiseEvent(new RoutedEventArgs(RemoveEvent,this));
+            }
+            // A cancelled removal still consumes the click.
             e.Handled = true;
         }
     }
